Ships using a single mesh pick their level of detail from bare distance cutoffs, so one sitting near a cutoff flips between two meshes, or blinks in and out at the last one, whenever the camera drifts slightly. I'd like a per-ship setting that makes a ship come back to a finer level only once the camera is clearly inside the cutoff, by a fraction of that distance. Moving to a coarser level should happen exactly where it does now. Existing prefabs must behave as they do today, editor and forced updates should stay exact, and the prefab check should report unusable values.

Outside the editor, where OverridingTestLOD can replace the result, AlterLODIfNeeded decides the LOD from nothing but the distance of the current call. It walks LODDistances, stops at the first threshold the distance does not exceed, and the count of passed thresholds is the answer. LastLODShown only serves to skip work when the answer has not changed; it has no say in what the answer is. Each threshold is therefore a single line, and crossing it in either direction by any amount changes the LOD.

Take thresholds of 100, 500 and 3000. A camera at 498 gives LOD 1, at 502 gives LOD 2, and at 499 gives LOD 1 again. Each of those calls passes the LastLODShown comparison, because the value really did change, and goes on to UpdateForLODIfNeeded, which by the description at the top swaps the filter's mesh. At the last threshold it is worse: 2999 gives 2 and 3001 gives 3, which for three meshes means the renderer is hidden. A slowly drifting camera can make such a ship blink.

The cure is to let the direction of travel matter. I keep the outward crossing where it is, strictly beyond the threshold, and move only the inward crossing closer to the camera. Outward stays fixed because the last threshold is where culling starts, and the prefab check describes it to prefab authors in those terms. Delaying the outward step instead would keep detailed meshes on screen longer than they asked for, which costs drawing time.

The margin is a fraction of each threshold rather than a fixed distance. With 100 and 3000 in the same array, a fixed 50 units would be half of the first threshold and barely noticeable at the last. A fraction also scales every shrunk threshold alike, so an ascending array stays ascending after shrinking, and the loop that stops at the first match keeps working unchanged.

For the calculation I move the threshold loop into CalculateLODForDistance, which takes the LOD to hold. Thresholds with an index below that LOD are the ones the ship has already passed, and only those are shrunk. With LOD 0 held nothing is shrunk and the function is the old loop exactly, so one function covers both the exact and the held case instead of having two loops that could drift apart.

Running the example again with LODReturnMargin at 0.25, the shrunk values are 75, 375 and 2250. At 498 with LOD 1 held, the first threshold is 75 and the second is still 500, so the answer is 1. At 502 it becomes 2. At 499, now holding 2, the second threshold is 375, which 499 exceeds, and 499 is within 3000, so the answer stays 2 and the existing early return fires. Only at 375 or nearer does it go back to 1. A hidden ship likewise reappears at 2250 instead of flickering around 3000.

A fast camera is handled by the same loop, since it does not step one level at a time. From LOD 2, a jump to 50 passes neither 75 nor 375 and gives 0 straight away. A jump from LOD 2 to 90 gives 1, because 90 is beyond 75 but inside 375; the exact answer would be 0, and the ship gets there once the distance reaches 75. That is one level coarser within the band, which is what the setting asks for.

The default is 0, and AlterLODIfNeeded only holds when the margin is above 0. Prefabs that know nothing of the field therefore always pass 0 as the LOD to hold and get the unshrunk thresholds. I know of a test that sets a single distance of 1000 and expects LastLODShown to be 1; with no margin set, that result is untouched. Negative values also fall into the exact path, which matters because a negative margin would enlarge the thresholds and cause the very flipping I want to stop.

Editor calls and forced calls stay exact. Someone tuning LODDistances in the editor wants the LOD that belongs to the distance, not one that depends on which way they scrolled, and OverridingTestLOD still wins afterwards because its check follows the calculation. ForceUpdate reads as a request to settle the state afresh, so holding an older choice there would be odd. A caller that forces every frame would get no benefit from the margin, but I take that to be unlikely.

The held LOD must also belong to the ship's current life. LastLODShown is a public field, so it can probably be saved with a prefab, and a pooled object keeps whatever it had when it was last used. In both cases the first choice could be held against a position that has nothing to do with the present one. The private flag hasPickedLODSinceActivation starts false and is cleared again in Activate, so the first pick after either event is exact. It is set right after the calculation, ahead of the early return, so a first pick that happens to equal LastLODShown still counts. Whether every pool path goes through Activate still has to be checked; if one does not, the worst outcome is an LOD held within the margin.

The upper end needs a limit as well. At a margin of 1 every shrunk threshold is 0, so a ship that had gone coarse would practically never come back. I cap the margin at 0.5 inside CalculateLODForDistance, which means an excessive value still gives a working ship. A ship that returns to a mesh only at half the distance is already a very wide band, so I see no use for more.

The cap alone would hide a mistake, so GetThingsWrongWithModel reports a margin outside 0 to 0.5. It also reports thresholds that sit too close together for the chosen margin. With 100 and 120 at 0.25, the second shrinks to 90, below the first, so a ship holding LOD 2 at 95 keeps it although the exact answer there is 0. That is legal but skips a level, and a prefab author should know. Pairs that are not ascending are left out, because the ordering check has its own message for that, and at a margin of 0 no new text can appear.

Some comments need to follow. The description at the top says how an index is picked, the one on LastLODShown should say that the value now steers the next pick when a margin is set, and the remark in Activate that nothing is needed there stops being true. The worked numbers beside the loop move with it, since they still describe the exact case.

A test should pin the sequence 498, 502, 499 and 375 at a margin of 0.25, expecting 1, 2, 2 and 1, and the same sequence at 0 expecting 1, 2, 1 and 1. It should also check that a forced call at 499 while holding 2 gives 1, that a first pick after Activate ignores an old LastLODShown, and that a margin of 1 behaves like 0.5. For the prefab check, one case each for a negative margin, an excessive one and the 100 and 120 pair is enough.

@@ -1,6 +1,7 @@
 /*
  * Unity components for drawing ships and their icons. A single-mesh ship takes a camera distance,
- * picks a level-of-detail index from its distance thresholds in AlterLODIfNeeded, then
+ * picks a level-of-detail index from its distance thresholds in AlterLODIfNeeded, optionally
+ * holding a coarser index until the camera is clearly back inside a threshold, then
  * UpdateForLODIfNeeded either swaps the filter's mesh or hides the renderer once the index passes
  * the last mesh; it also reports prefab setup problems as a newline-separated string. A gimbal
  * sprite gathers shader values in a MaterialPropertyBlock and picks a mesh from four draw flags,
@@ -26,6 +27,8 @@
     /// UpdateForLODIfNeeded compares against. Both start at 0, so a first call that computes LOD 0
     /// outside the editor and without ForceUpdate returns early and leaves the filter's mesh as it
     /// already is.
+    /// When LODReturnMargin is above 0 this is also the LOD being held: the thresholds below it are
+    /// the ones that shrink for the next pick.
     /// </summary>
     public int LastLODShown = 0;
 
@@ -52,6 +55,17 @@
     /// </summary>
     private bool isVisuallyDisabled = false;
     /// <summary>
+    /// False until AlterLODIfNeeded has picked a LOD since creation or the last Activate.  Until
+    /// then LastLODShown may be left over from a saved prefab or an earlier use of a pooled object,
+    /// so it must not be held on to.
+    /// </summary>
+    private bool hasPickedLODSinceActivation = false;
+    /// <summary>
+    /// Largest LODReturnMargin that is honored.  Near 1 the shrunken thresholds would approach 0,
+    /// and a ship that had gone to a coarse LOD would practically never come back from it.
+    /// </summary>
+    private const float MAX_LOD_RETURN_MARGIN = 0.5f;
+    /// <summary>
     /// The mesh to use for each LOD.  These generally use a decimator
     /// to make them gradually simpler.
     /// </summary>
@@ -60,6 +74,15 @@
     /// The distance at which each LODmesh swaps in - useful ONLY for non-manual updates like in-game
     /// </summary>
     public float[] LODDistances;
+    /// <summary>
+    /// How far inside a LODDistance the camera must come before the ship goes back to the finer LOD,
+    /// as a fraction of that distance.  This keeps a ship that hovers around a LODDistance from
+    /// flipping between two meshes, or from blinking in and out at the last one.
+    /// Going to a coarser LOD always happens at the LODDistance itself.
+    /// 0 turns this off; values above MAX_LOD_RETURN_MARGIN are treated as that maximum.
+    /// Ignored in the editor and on forced updates, which always use the exact distances.
+    /// </summary>
+    public float LODReturnMargin = 0f;
 
     Transform rendererTrans;
     /// <summary>
@@ -173,21 +196,20 @@
     /// Figures out what LOD to use.
     /// Does NOT update the final visual!
     /// It sometimes does make an initial call to UpdateForLODIfNeeded though.
+    /// With a LODReturnMargin set, the result also depends on the LOD picked by the previous call.
     /// </summary>
     public void AlterLODIfNeeded( float DistanceFromCamera, bool IsInEditor, bool ForceUpdate )
     {
-        int desiredLOD = 0;
-        // Counts how many thresholds the distance lies beyond. Example with {100, 500, 3000}: 50
-        // gives 0, exactly 100 gives 0 because the test is <=, 300 gives 1, and 4000 gives 3,
-        // which equals a three-mesh array's length and so hides the ship.
-        for ( int i = 0; i < LODDistances.Length; i++ )
-        {
-            if ( DistanceFromCamera <= LODDistances[i] )
-            {
-                break;
-            }
-            desiredLOD++;
-        }
+        // Holding only makes sense against a LOD that was picked for this ship in its current use.
+        // Editor and forced calls want the LOD that belongs to the distance, whatever came before.
+        bool holdLastLOD = this.hasPickedLODSinceActivation && this.LODReturnMargin > 0f
+            && !IsInEditor && !ForceUpdate;
+
+        int desiredLOD = CalculateLODForDistance( DistanceFromCamera, holdLastLOD ? this.LastLODShown : 0 );
+
+        // Set before the early-out below, so that a first pick equal to LastLODShown counts too.
+        this.hasPickedLODSinceActivation = true;
+
         if ( IsInEditor && this.OverridingTestLOD >= 0 )
             desiredLOD = this.OverridingTestLOD;
 
@@ -201,12 +223,45 @@
 
         UpdateForLODIfNeeded( desiredLOD, IsInEditor, ForceUpdate );
     }
+    /// <summary>
+    /// Counts how many thresholds the distance lies beyond.  Thresholds with an index below LODToHold
+    /// have already been passed by the ship, and are shrunk by LODReturnMargin so that it takes a
+    /// clear move towards the camera to get back inside them.  A LODToHold of 0 shrinks nothing.
+    /// </summary>
+    private int CalculateLODForDistance( float DistanceFromCamera, int LODToHold )
+    {
+        float margin = this.LODReturnMargin;
+        if ( margin > MAX_LOD_RETURN_MARGIN )
+            margin = MAX_LOD_RETURN_MARGIN;
+
+        int desiredLOD = 0;
+        // Example with {100, 500, 3000} and nothing held: 50 gives 0, exactly 100 gives 0 because
+        // the test is <=, 300 gives 1, and 4000 gives 3, which equals a three-mesh array's length
+        // and so hides the ship.
+        // With LOD 2 held and a margin of 0.25 the thresholds are {75, 375, 3000}: 400 still gives
+        // 2, and 375 gives 1.
+        for ( int i = 0; i < LODDistances.Length; i++ )
+        {
+            float threshold = LODDistances[i];
+            if ( i < LODToHold )
+                threshold *= 1f - margin;
+
+            if ( DistanceFromCamera <= threshold )
+            {
+                break;
+            }
+            desiredLOD++;
+        }
+        return desiredLOD;
+    }
     #endregion
 
     #region ISingleShip methods
     public void Activate( Transform parentObject, ZenmevelGameObjectResourcePool fromPool, GameEntityTypeData TypeData, bool IsToBeLoose, EntityTypeFactionVisualData FactionTypeData )
     {
-        //nothing extra needed here - used for bullets
+        //used for bullets
+        //a pooled object can come back far from where it was last drawn, so its old LOD must not be held
+        this.hasPickedLODSinceActivation = false;
     }
     public void DeactivateAndReturnToPool()
     {
@@ -365,6 +420,22 @@
             // skipped in that case.
             if ( LODDistances[LODDistances.Length - 1] < 2000)
                 text += "\nThe last LODDistance is less than 2000, which is very low even for non-tiny ships.  This final distance value states when the ships starts being culled (not drawing at all), so it should be a pretty big number.";
+
+            if ( LODReturnMargin < 0f || LODReturnMargin > MAX_LOD_RETURN_MARGIN )
+                text += "\nLODReturnMargin is " + LODReturnMargin + "!  It should be between 0 (off) and " + MAX_LOD_RETURN_MARGIN + ".";
+            else if ( LODReturnMargin > 0f )
+            {
+                // A threshold that shrinks to or below its predecessor lets a ship hold a LOD that
+                // is two or more steps too coarse. Pairs that are not ascending are skipped, as the
+                // ordering scan is what deals with those.
+                for ( int i = 1; i < LODDistances.Length; i++ )
+                {
+                    if ( LODDistances[i] <= LODDistances[i - 1] )
+                        continue;
+                    if ( LODDistances[i] * ( 1f - LODReturnMargin ) <= LODDistances[i - 1] )
+                        text += "\nLODDistance index " + i + " is too close to the distance prior to it for a LODReturnMargin of " + LODReturnMargin + "!  Ships coming closer would skip a LOD.";
+                }
+            }
 
             if ( MeshesPerLOD == null || MeshesPerLOD.Length == 0 )
                 text += "\nNo MeshesPerLOD set!  There must be at least one.";
